A folder row marked inactive is meant to be locked: its picker is disabled and its dropdown arrow is hidden. The delete control ignores that state. It disappears only when the row uses the full layout, so an inactive row in the normal layout still shows the red delete icon and still accepts a tap that deletes the folder. Inactive rows should offer no delete icon and no delete tap area, whatever their layout. Active rows in the normal layout must keep both, and full-layout rows must keep hiding them. The icon and its tap area should always appear and disappear together.

A folder row has two flags that matter here. IsInActive is the locked state: the comment above the separator says that while it is true the picker is disabled and the arrow is hidden. IsLayoutFull is about width. The delete tap area and the delete icon each carry a DataTrigger that listens to IsLayoutFull alone and sets IsVisible to false when it matches "True". Nothing on either element looks at IsInActive, and that is the whole cause.

Take a row with IsInActive true and IsLayoutFull false. The separator's state applies, so the user sees a locked folder, yet both delete triggers stay idle and IsVisible keeps its default of true. The icon is drawn and the transparent ContentView, which carries the TouchEffect, remains there to take the tap. With the new rule the same row has both elements hidden. A row with both flags false shows them before and after, and a row with IsLayoutFull true hides them before and after, whatever IsInActive says.

The view model probably sets IsLayoutFull on some inactive rows already, which would mask the problem for those. I don't want the view to depend on that pairing, because the template binds the two flags separately and treats them as separate facts. How the flags are combined on the row items is still worth checking, but the rule in the template should hold for all four combinations.

The obvious move is a second DataTrigger on IsInActive beside the existing one, also setting IsVisible to false. I avoid it because two triggers would then write the same property on the same element. When both match and only one stops matching, the result depends on how the framework undoes one setter while the other is still in force. I would rather turn the condition around: the tap area starts with IsVisible false, and a single MultiTrigger makes it true when IsLayoutFull and IsInActive are both "False". One trigger owns the property, and leaving its state simply returns to hidden. The string values follow the comparison with "True" that the present triggers use.

For the icon I could repeat the same MultiTrigger, but there is a simpler route in the code. The icon already copies the tap area's Opacity through a binding whose source is deleteFolderButton, so that a highlight on the transparent button shows on the visible image. Visibility can follow the same path. Binding the icon's IsVisible to the button's IsVisible means the rule is written once and the two can't drift apart, and the icon's own trigger has no further purpose.

Disabling the tap area, or making it input-transparent, would stop the tap but leave a red icon that does nothing. Hiding suits the row better, since the arrow is hidden in the same state. I leave the widths alone: an inactive row in the normal layout keeps column 1 empty, because giving that space to other elements is what IsLayoutFull is for, and the separator's comment says it spans both columns anyway.

One side effect deserves a mention. Because hidden is now the starting state, a row whose flags have not resolved yet, for instance before it has a binding context, shows no delete control, where today it shows one. I think that is the safer side to err on, since there is no folder to delete at that point. The separator's comment also needs a few more words, because the delete controls join the things hidden while IsInActive is true.

A test should load the template with a row item for each of the four flag combinations and check IsVisible on both the tap area and the icon; only the case with both flags false should give true. It should also switch IsInActive on and off again on a live row and expect the controls to vanish and return, then do the same with IsLayoutFull. The page's constructor creates the builder with no arguments, and that stays valid.

@@ -125,7 +125,7 @@
             folderPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedFolder"));
 
             // Spans both columns and is shown only while IsInActive is true, which is when the
-            // picker is disabled and the arrow is hidden.
+            // picker is disabled and the arrow and the delete controls are hidden.
             var separator = new ContentView
             {
                 Style = FindResource("baseLineSeparator") as Style,
@@ -174,17 +174,23 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+                // Hidden unless the trigger below matches.
+                IsVisible = false,
                 Triggers =
                 {
-                    new DataTrigger(typeof(ContentView))
+                    new MultiTrigger(typeof(ContentView))
                     {
-                        // Hidden under the same condition that makes the column 0 elements span
-                        // into column 1.
-                        Binding = new Binding("IsLayoutFull"),
-                        Value = "True",
+                        // A folder can be deleted only while its row is active and the column 0
+                        // elements do not span into column 1. A single trigger owns IsVisible, so
+                        // the two flags can change in any order.
+                        Conditions =
+                        {
+                            new BindingCondition {Binding = new Binding("IsLayoutFull"), Value = "False"},
+                            new BindingCondition {Binding = new Binding("IsInActive"), Value = "False"},
+                        },
                         Setters =
                         {
-                            new Setter {Property = VisualElement.IsVisibleProperty, Value = false},
+                            new Setter {Property = VisualElement.IsVisibleProperty, Value = true},
                         }
                     },
                 },
@@ -204,18 +210,6 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 InputTransparent = true,
-                Triggers =
-                {
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("IsLayoutFull"),
-                        Value = "True",
-                        Setters =
-                        {
-                            new Setter {Property = VisualElement.IsVisibleProperty, Value = false},
-                        }
-                    },
-                },
             };
             Grid.SetRow(deleteImage, 0);
             Grid.SetColumn(deleteImage, 1);
@@ -224,6 +218,9 @@
             // The icon copies the transparent button's Opacity, so any opacity change made to the
             // button, such as the TouchEffect highlight, shows on the visible icon.
             deleteImage.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity", source: deleteFolderButton));
+            // Visibility is copied the same way, so the icon never shows without a working tap
+            // area behind it.
+            deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: deleteFolderButton));
             WithSize(deleteImage, VisualElement.TranslationYProperty, "2");
 
             Grid.SetRow(deleteFolderButton, 0);
